On the daily limit chart, a realtime push that arrives less than a minute after the last redraw, or while the drawer does not allow changes, is stored but not drawn. Nothing returns to it: its events appear only if something else causes a redraw, such as a later push. In a quiet spell, the newest events can stay off the chart for a long time.

Held-back realtime events should appear on their own once the minute is up and the drawer allows it. Realtime redraws must stay limited to one a minute, and a disposed chart should not keep retrying.

The realtime branch of ShortWizardHandler_OnRefresh decides once, at the moment a push arrives. If dailyLimitDraw.CanChange is true and drawStopwatch shows at least 60000 ms, it queues DrawClick and restarts the stopwatch. If either test fails, nothing happens at all: no flag is set and no later look is arranged. The limit itself is sensible, because a full recalculation on every push would be wasteful. What is missing is the second half of a throttle, the catch-up once the waiting time is over.

Take a chart whose stopwatch restarts at 10:00:00. A push at 10:00:40 finds 40000 ms, which is below 60000, so it is not drawn. If the next push comes at 10:03:10, the present lines draw then, and the first event has been missing for two and a half minutes. If no further push comes, the event stays missing until a different refresh type or a manual redraw happens along. With the new lines, the push at 10:00:40 is remembered and drawn at the first check after 10:01:00, normally within about a second of it, with no second push needed.

The other failing test behaves the same way. Suppose a push arrives 75 seconds after the last redraw while CanChange is false. The time condition is met, yet the push is skipped, and nothing happens when CanChange becomes true again. Under the new lines the request stays open, and the next check that finds CanChange true redraws at once, since the stopwatch is already past the limit. I take CanChange to be the drawer's way of protecting something the user is looking at, so I keep honouring it and do not override it after some maximum wait.

The need is therefore small: remember that a realtime redraw was held back, and look again later. A boolean, hasPendingRedraw, is enough for the first part. I do not need to queue the held items themselves, because a redraw goes through DrawClick, which asks the price layer to recalculate everything. One redraw covers any number of pushes that piled up in between.

For looking again I considered a single delayed call for the remaining time, say 20 seconds in the example above. That handles the time condition but not CanChange, which can flip at any moment and gives this code no signal that I know of. I also considered sleeping on a pool thread, but that ties up a thread and still has to come back to the UI. A DispatcherTimer ticking once a second deals with both conditions in one place and already runs on the UI thread, where DrawClick belongs.

The timer should not run for the whole life of the control. It starts when a realtime redraw is first held back, and a tick that finds nothing waiting stops it. The push may arrive on another thread, so the start is queued through the Dispatcher just as the redraws are. It is queued only when the flag goes from false to true, so a burst of pushes inside the minute does not fill the dispatcher queue. If a push sets the flag just as a tick is about to stop the timer, the queued start runs after that tick and the timer comes back.

The stopwatch is restarted inside the refresh body, under refreshLock, so the tick has to respect that lock too. I do not want the UI thread to wait while a large push is being grouped, so the tick uses TryEnterWriteLock with a zero timeout and simply tries again a second later if a refresh is in progress. It holds the lock only to compare and restart the stopwatch, and releases it before calling DrawClick. Because the direct path and the catch-up share that stopwatch and one constant for the limit, together they cannot exceed one realtime redraw a minute.

The flag is cleared in DrawClick rather than in the tick. Every redraw passes through that method, so a redraw for any other reason also satisfies the waiting request and avoids a pointless second one. The order matters: the flag is cleared before ForceDraw. A push adds its items before it sets the flag, so if the clear wins over it, the items are already in place for the draw that follows. If the push sets the flag after the clear, the worst result is one extra redraw later. The field is volatile because it is written from both sides without a common lock.

Initialize and TimeRefresh need their own reset. They clear allMonitorItems and timeGroups, so a request left over from the old data means nothing any more. It could even do harm, since these refreshes can end without queuing a redraw, and a late tick would then redraw a chart that has just been emptied. Clearing the flag next to the list clears settles that. UpdateSetting keeps the data, so a request waiting at that point stays valid.

Dispose unsubscribes from the handler, and I clear the flag there as well. I do not stop the timer directly, because I am not sure which thread Dispose is called on. The next tick sees that nothing is waiting and stops the timer itself, and the same holds for a start that was queued just before disposal.

What does not change is when a redraw is allowed. A realtime push that meets both conditions still draws immediately, and all other refresh types still queue DrawClick at once. The visible difference is that the chart can now redraw with no push arriving at that moment. The comments describing the realtime rule need to say so, otherwise they would suggest that a push is the only trigger.

A test should pin down four things: a push at 40 seconds with nothing after it gives exactly one redraw shortly after 60 seconds; a push held back by CanChange is drawn after CanChange turns true; several held pushes give one redraw, not several; and a rebuild or Dispose while a request waits leads to no catch-up redraw. It would need control over the stopwatch and the dispatcher, which this class does not offer, so running through these cases by hand is probably the realistic check for now.

@@ -4,7 +4,8 @@
  * subscribes ShortWizardHandler_OnRefresh to it. It also copies the handler's settings into a
  * dictionary shared with the ExtraDataDailyLimitSingleDraw drawer. Each refresh either rebuilds or
  * extends allMonitorItems and timeGroups under a write lock, then queues DrawClick on the UI
- * thread; realtime pushes redraw at most once a minute. The drawer's click events place a tooltip,
+ * thread; realtime pushes redraw at most once a minute, and a push held back by that limit is
+ * drawn later by redrawTimer. The drawer's click events place a tooltip,
  * setting checkboxes write back to the handler's config, and quote replies set
  * kLineChart.BaseStockInfo on the UI thread.
  */
@@ -41,6 +42,9 @@
             MouseDown += DailyLimitStareChart_MouseDown;
 
             dailyLimitDraw.OnClick += DailyLimitDraw_OnClick;
+
+            // Only hooked up here; the timer is started when a realtime redraw is held back.
+            redrawTimer.Tick += RedrawTimer_Tick;
 
             // The handler is asked only for these four monitor types, so settingItems and every
             // refresh deal with just these kinds.
@@ -178,10 +182,30 @@
         private bool isFirstLoad = true;
 
         /// <summary>
+        /// Shortest time between two redraws caused by realtime pushes.
+        /// </summary>
+        private const long RedrawIntervalMilliseconds = 60000;
+
+        /// <summary>
         /// Restarted on Initialize or TimeRefresh and after each throttled redraw; realtime
-        /// refreshes redraw only once it shows at least 60000 ms.
+        /// refreshes redraw only once it shows at least RedrawIntervalMilliseconds.
         /// </summary>
         private Stopwatch drawStopwatch = new Stopwatch();
+
+        /// <summary>
+        /// True while realtime items have been received but their redraw was held back. Set by the
+        /// refresh callback and cleared by the next redraw, a rebuild or Dispose.
+        /// </summary>
+        private volatile bool hasPendingRedraw = false;
+
+        /// <summary>
+        /// Checks once a second whether a held back redraw may run now. It runs only while one is
+        /// waiting and stops itself on the first tick that finds none.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer redrawTimer = new System.Windows.Threading.DispatcherTimer
+        {
+            Interval = TimeSpan.FromSeconds(1)
+        };
 
         /// <summary>
         /// Monitor type to setting item. It is replaced on UpdateSetting and read by the tooltip
@@ -289,6 +313,9 @@
             // A new delegate for the same method and target compares equal to the subscribed one,
             // so this removes the constructor's subscription.
             this.shortWizardHandler.UnsubscribeShortWizard(new Action<ShortWizardEventArgs>(this.ShortWizardHandler_OnRefresh), this);
+
+            // With nothing waiting, redrawTimer stops itself on its next tick.
+            this.hasPendingRedraw = false;
         }
 
         private void DailyLimitStareChart_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -319,6 +346,8 @@
                 {
                     this.allMonitorItems.Clear();
                     this.timeGroups.Clear();
+                    // A redraw still waiting belongs to the data just cleared.
+                    this.hasPendingRedraw = false;
                     this.drawStopwatch.Restart();
 
                     // HideStatus is called only for TimeRefresh, not for Initialize.
@@ -425,15 +454,21 @@
                 {
                     return;
                 }
-                // Realtime pushes redraw only when the drawer allows it and a minute has passed
-                // since the last redraw. Every other refresh type, UpdateSetting included, redraws
-                // at once.
+                // Realtime pushes redraw at once only when the drawer allows it and a minute has
+                // passed since the last throttled redraw; otherwise redrawTimer catches up later.
+                // Every other refresh type, UpdateSetting included, redraws at once.
                 if (e.RefreshType == ShortWizardRefreshType.RealtimeRefresh)
                 {
-                    if (this.dailyLimitDraw.CanChange && this.drawStopwatch.ElapsedMilliseconds >= 60000)
+                    if (this.dailyLimitDraw.CanChange && this.drawStopwatch.ElapsedMilliseconds >= RedrawIntervalMilliseconds)
                     {
                         this.Dispatcher.BeginInvoke(new Action(this.DrawClick));
                         this.drawStopwatch.Restart();
+                    }
+                    else if (!this.hasPendingRedraw)
+                    {
+                        // Further pushes before the redraw need no second start.
+                        this.hasPendingRedraw = true;
+                        this.Dispatcher.BeginInvoke(new Action(this.redrawTimer.Start));
                     }
                 }
                 else
@@ -749,11 +784,49 @@
 
         /// <summary>
         /// Calls RestCanChange on the drawer, then asks the price layer to recalculate and redraw.
+        /// Any redraw also settles a held back one.
         /// </summary>
         private void DrawClick()
         {
+            // Cleared before drawing, so a push that arrives meanwhile is still caught up later.
+            this.hasPendingRedraw = false;
+
             this.dailyLimitDraw.RestCanChange();
             this.kLineChart.price.ForceDraw(isRecalculate: true, force: false);
+        }
+
+        /// <summary>
+        /// Runs a held back realtime redraw under the same two conditions a push has to meet.
+        /// </summary>
+        private void RedrawTimer_Tick(object sender, EventArgs e)
+        {
+            if (!this.hasPendingRedraw)
+            {
+                this.redrawTimer.Stop();
+                return;
+            }
+
+            // The UI thread never waits for a running refresh; the next tick tries again.
+            if (!this.dailyLimitDraw.CanChange || !this.refreshLock.TryEnterWriteLock(0))
+            {
+                return;
+            }
+
+            try
+            {
+                if (this.drawStopwatch.ElapsedMilliseconds < RedrawIntervalMilliseconds)
+                {
+                    return;
+                }
+
+                this.drawStopwatch.Restart();
+            }
+            finally
+            {
+                this.refreshLock.ExitWriteLock();
+            }
+
+            this.DrawClick();
         }
 
         private void ShowSettingWindow(bool show)
